When the Silverlight application hits an unhandled exception outside the debugger, the error raised in the hosting page only carries the outermost exception's message and stack trace. Many failures arrive wrapped, for example from asynchronous calls or data loading, so the real cause sits in an inner exception and never reaches the page. The browser error report should also include each inner exception's type, message and stack trace, in order. The chain should be bounded so a pathological nesting cannot produce a huge script string. The existing outer text must not change.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds its text from only two things, `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. It rewrites double quotes to single quotes and CRLF to a literal backslash-n, then evaluates a `throw new Error("Unhandled Error in Silverlight Application ...")` in the page. Nothing looks at `InnerException`. For wrapped failures, which are common in Silverlight because so much runs asynchronously, the page sees a generic outer message and loses the exception that explains what went wrong.

I want the report text built in one small static helper that takes the exception and returns the string. `ReportErrorToDOM` then calls it instead of concatenating inline. The helper first appends the outer message and stack trace exactly as today, with no separator and no type name. That keeps the start of the report unchanged for anyone who already reads these errors. After that it walks `InnerException`. For each inner exception it appends a separator, `---> `, the type's full name, a colon, the message, a line break and the stack trace. I use a `StringBuilder`, which needs `System.Text` imported, because the chain loop would otherwise build many throwaway strings.

The line breaks inside the helper need care. The escaping in `ReportErrorToDOM` only turns the exact sequence `\r\n` into the JavaScript escape. A bare `\n` left in the string would end up as a raw newline inside a double-quoted JavaScript literal, and the `Eval` would fail with a syntax error. The `catch` would then swallow that and nothing would be reported. So I write `"\r\n"` literally rather than using `Environment.NewLine`, which is probably just `\n` when the plugin runs on a Mac. The existing replace step stays where it is, and its comment stays true. It now also covers quotes in inner messages, since it runs over the whole assembled string.

I bound the walk with a private constant of 10 inner exceptions. Real chains are short and cannot form cycles, but the whole text is passed to `Eval`, and a deliberately deep chain should not turn into an enormous script. When the cap is hit while more inner exceptions remain, the helper appends a short "further inner exceptions omitted" marker. That way the report does not silently look complete. The constant sits at the top of the class next to the constructor, so it is easy to find and tune.

The null cases. `StringBuilder.Append` with a null string appends nothing, so a null `StackTrace` on an inner exception behaves as it did for the outer one in plain concatenation. `e.ExceptionObject` is still dereferenced exactly as before, and any failure remains caught by the existing empty `catch`. Behaviour is unchanged under a debugger and for the handled flag and dispatcher call, and the public `App` constructor and surface stay as they are. Code that constructs `App` directly and runs it through a program entry point keeps compiling and behaving the same.

Here is an example. An `InvalidOperationException` "Load failed" wraps an `ArgumentException` "Bad id". Today the evaluated text is "Unhandled Error in Silverlight Application Load failed" followed by the outer stack, and "Bad id" appears nowhere. With the helper, the text is the same up to the end of the outer stack. It then continues with `\n---> System.ArgumentException: Bad id\n` and the inner stack, the `\n` being the literal escape the replace produces. An exception with no inner exception produces exactly the string it produces today.

A test should pin down four things. The outer-only case stays byte-identical. A two-level chain yields the type, message and stack segments in order, with only CRLF separators before escaping. A chain longer than the cap stops at the limit and carries the omission marker. Quotes in an inner message come out as single quotes in the final text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Upper bound on the number of inner exceptions included in a browser error report.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 10;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -48,7 +54,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal backslash-n, so
                 // the text fits inside the double-quoted JavaScript string built below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
@@ -59,5 +65,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text of an error report: the message and stack trace of the exception,
+        /// followed by the type, message and stack trace of each inner exception in turn.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message).Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                // CRLF is written explicitly so that the CRLF replacement in ReportErrorToDOM
+                // turns every separator into a JavaScript newline escape on any platform.
+                report.Append("\r\n---> ")
+                      .Append(inner.GetType().FullName)
+                      .Append(": ")
+                      .Append(inner.Message)
+                      .Append("\r\n")
+                      .Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                report.Append("\r\n---> (further inner exceptions omitted)");
+            }
+
+            return report.ToString();
+        }
     }
 }
